A color tween's start color is normally shown when its delay counts down to zero. If the delay is set below zero, or is cut to zero while the tween is still waiting, that step never happens and the tween runs from whatever start color its data last held. Ending a pulse during its delay has the same fault: the object jumps to a start color that was never read from it. Tweens meant to start at the current color should do so in all three cases, and a negative delay should behave like no delay. Ordinary delays must keep working as they do now.

SetCurrentTween makes two separate decisions about the delay. It copies tween.delay into currentDelay, and it calls InitStartColor at once only when tween.delay is exactly 0f or UpdateStartColor is set. Every other delay relies on the countdown in Update to show the start color later, as the comment there says. That holds for a positive delay that runs its full course, and only for that.

A negative delay falls between the two. It is not equal to 0f, so the start color is not applied up front, and it gives no countdown to finish either, so Update goes straight to the branch that accumulates DTimeAcc and reads currentTween.startColor. Nothing on that path captures the color. For a tween with startAtCurrentColor set, startColor is then whatever the data object held before, either the author's value or the capture from an earlier run.

SetCurrentDelay opens the same hole from another side. It just overwrites currentDelay. If a tween is waiting out a delay of 2 and someone calls SetCurrentDelay(0f), the next Update takes the running branch and the step at the end of the countdown is skipped. Clamping the delay in SetCurrentTween would fix the first case but not this one, so I need to know whether the start color has been set up for the current run, not just what the delay was.

EndTween has a quieter version of the fault. For PulseEndless and PulseOnce it returns the object to currentTween.startColor. If the tween is ended while still waiting, and it is meant to start at the current color, that value has not been read yet, so ending a pulse that never visibly began can change the object's color.

I want a small private flag, startColorPending. SetCurrentTween raises it for every run, InitStartColor lowers it, and the two places that depend on a valid start color check it. In Update the check sits at the top of the running branch, before the local startColor is read, so the first blend already uses the captured value. In EndTween the pulse branch calls InitStartColor while the flag is up and otherwise sets startColor as it does now. For a pulse InitStartColor ends by applying startColor, so a pulse with an explicit start color still lands on that color.

The tempting alternative is to have SetCurrentDelay call InitStartColor itself when given zero or less. I would rather not: that method is a plain setter today, it may be called when there is no current tween, and changing the color there would act earlier than the frame in which the tween really starts. Leaving it to Update keeps the setter simple and also covers any other way currentDelay might reach zero. I only document the effect on the method.

For negative values I take currentDelay as the larger of tween.delay and 0f and test that instead of the raw field. A delay of 0f and a positive delay give the same currentDelay as before, and the immediate call still happens for zero or for UpdateStartColor. When UpdateStartColor has already captured the color during a delay, the flag is down, so cutting that delay short does not capture a second time. I leave the data's own delay field alone, since the same data object can be handed to subelements and reused.

Take a sprite showing red, (1, 0, 0, 1), with a Linear tween that starts at the current color, ends at black, has duration 2 and delay -0.5, and whose startColor still holds white. At present currentDelay becomes -0.5, no capture happens, and a first step of 0.02 seconds blends from white, which should give about (0.99, 0.99, 0.99): a white flash. With the clamp, currentDelay is 0, red is captured in SetCurrentTween, and the same step gives about (0.99, 0, 0).

Now take a PulseOnce on the same red sprite with delay 1, again starting at the current color with white left in startColor, and end it after 0.4 seconds. Today EndTween sets white. With the flag still up, it reads the current red and sets that, so the sprite does not change. If the pulse had already begun, the flag would be down and the captured start color would be restored as it is now.

Tests should pin down those two cases, plus a delay of 2 cut to 0 through SetCurrentDelay, where the next Update must blend from the color shown at that moment. I would also check that a positive delay left to run does not apply the start color early, and that a waiting pulse with an explicit startColor still ends on it. Callers such as CombatContent build their data without a delay, so they stay on the immediate path.

@@ -58,6 +58,11 @@
     private TextMeshPro text;
     public float DTimeAcc { get; set; }
     private float currentDelay;
+    /// <summary>
+    /// True from the moment a tween becomes current until InitStartColor has run for it. While it
+    /// is set, startColor may still hold a value from the data or from an earlier run.
+    /// </summary>
+    private bool startColorPending;
     private SpriteColor spriteColor;
     private int queuedTweenIndex;
     private bool finished;
@@ -114,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the remaining delay of the current tween. Zero or less ends the wait, and the next
+    /// Update captures the start color if that has not happened yet.
+    /// </summary>
     public void SetCurrentDelay(float newCurrentDelay)
     {
         currentDelay = newCurrentDelay;
@@ -125,18 +134,14 @@
         enabled = true;
         finished = false;
 
-        if (tween.delay == 0f)
-        {
-            currentDelay = 0f;
-        }
-        else
-        {
-            currentDelay = tween.delay;
-        }
+        // A negative delay counts as no delay. It would never be counted down in Update, so the
+        // start color has to be handled here just as for a delay of zero.
+        currentDelay = Mathf.Max(tween.delay, 0f);
+        startColorPending = true;
 
         // Without a delay the start color is shown now; with a delay it is normally shown when the
         // countdown in Update ends, unless UpdateStartColor asks for it now as well.
-        if (tween.delay == 0f || tween.UpdateStartColor)
+        if (currentDelay == 0f || tween.UpdateStartColor)
         {
             InitStartColor();
         }
@@ -155,6 +160,8 @@
 
     private void InitStartColor()
     {
+        startColorPending = false;
+
         if (currentTween.startAtCurrentColor)
         {
             if (spriteColor == null)
@@ -226,7 +233,17 @@
         }
         else if (currentTween.type == ColorTweenType.PulseEndless || currentTween.type == ColorTweenType.PulseOnce)
         {
-            SetColor(currentTween.startColor);
+            // A pulse returns to its start color. If it is ended while still waiting out its delay,
+            // that color has not been captured yet, so capture it now instead of applying a stale
+            // one.
+            if (startColorPending)
+            {
+                InitStartColor();
+            }
+            else
+            {
+                SetColor(currentTween.startColor);
+            }
         }
         else if (currentTween.type != ColorTweenType.Gradient)
         {
@@ -303,6 +320,13 @@
         }
         else
         {
+            // The delay can be cut short through SetCurrentDelay, in which case the countdown above
+            // never reaches its end and the start color is still missing.
+            if (startColorPending)
+            {
+                InitStartColor();
+            }
+
             DTimeAcc += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
             Color startColor = currentTween.startColor;
